The `vf spawn_wayfarer` debug command always spawns the wayfarer within a fixed 60 to 100 distance band around the player. Any extra arguments are silently ignored. That makes it awkward to test how wayfarers behave when they start very close to the hearth or much further out. Testers should be able to give an optional minimum and maximum distance on the command line. With no numbers, it should keep today's band. Bad input should get a clear usage message instead of spawning at a distance the tester did not ask for. The help and usage texts should document the new form.

Today the `spawn_wayfarer` branch passes the player position to `HospitalityScanner.SpawnWayfarerTowards` together with the literals `60f` and `100f`. These are probably the inner and outer spawn distance. It prints one of two fixed messages depending on the boolean result. Nothing after `args[0]` is read in that branch. So `vf spawn_wayfarer 20 40` behaves exactly like a bare `vf spawn_wayfarer`. The tester gets no hint that the numbers were ignored. The band can only be changed by rebuilding the mod, which defeats the point of a cheat-gated debug command.

The `trigger_raid` branch already accepts an optional positional argument, `args[1]`, with a default. Following that pattern for `spawn_wayfarer` keeps the command surface consistent. The new form is `vf spawn_wayfarer [minDist maxDist]`. I want both numbers or neither. Accepting a single number would force me to invent a rule for the missing bound. Any such rule is a guess about what the tester meant. Requiring the pair keeps the input unambiguous.

I lift the two literals into private constants, `DefaultWayfarerMinDistance` and `DefaultWayfarerMaxDistance`. The default path and the parsed path then start from the same named values, and the comment describing the default band has something to point at. They are private, so nothing outside the class can come to depend on them.

I parse with a small private helper, `TryParseDistance`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because players run the game under many locales. Under a comma-decimal locale, the default `float.TryParse` would reject `75.5` or read it differently. That needs `using System.Globalization;`. The helper also requires the value to be strictly positive and not infinite. A NaN fails the `distance > 0f` comparison on its own, so it is rejected without a separate check. The branch itself then rejects `maxDistance < minDistance`. Equal bounds are allowed, since they simply ask for one exact distance. I am not adding an upper cap. Nothing in this class says where a sensible limit lies, and a cap belongs to the scanner if anywhere.

Parsing fails in these cases: only one number is given, either number is malformed or non-positive, or the bounds are inverted. In each case the branch prints a usage line prefixed with `[VikingFactions]` and breaks without calling the scanner. I prefer refusing over falling back to the defaults. A silent fallback would repeat today's problem: the tester believes they asked for 20 to 40 and actually got 60 to 100.

On the edge cases, the `args` null check at the top only matters for the `status` default. Inside `spawn_wayfarer`, `args` is non-null with at least one element, so `args.Length > 1` and `args.Length < 3` are safe. The short-circuit order in the condition is deliberate. `args.Length < 3` is tested before `args[2]` is read, so a single extra argument never indexes out of range. `TryParse` overwrites `minDistance` with zero on failure, but the branch breaks immediately in that case, so the clobbered value is never used. Arguments beyond the third are ignored, just as `trigger_raid` ignores anything past its faction id.

Some examples. With `vf spawn_wayfarer` the present code calls the scanner with 60 and 100. The new code does the same, because `args.Length` is 1 and both constants stay in place. The success and failure texts are unchanged. With `vf spawn_wayfarer 20 40` the present code still uses 60 and 100. The new code passes 20 and 40. With `vf spawn_wayfarer 80 50` the present code spawns in the 60 to 100 band. The new code prints the usage line and spawns nothing. The same happens for `vf spawn_wayfarer 30` and `vf spawn_wayfarer abc def`.

That last group is the one behaviour change a user can notice beyond the new capability. Trailing junk after `spawn_wayfarer` used to be ignored and now causes a refusal. I think that is correct for a debug tool, where an unnoticed typo is worse than a rejected command.

The visible texts need to follow. The `Help` string currently lists `spawn_wayfarer` with no arguments. The fallback usage line in the `default` branch reads `vf spawn_wayfarer | trigger_raid [factionId] | ...`. Both gain `[minDist maxDist]`. The class summary lists the subcommand names and the status default but no arguments, so I add a brief mention that `spawn_wayfarer` takes an optional band and defaults to 60 to 100. `CommandOptionList` stays as it is, because it offers subcommand names and not their arguments, and the comment there already says so. The registration path is untouched. `Register` still adds a single instance through `CommandManager.Instance.AddConsoleCommand`, so the plugin's call and the test that looks for the command in `CustomCommands` keep working unchanged.

For tests, the parsing is the part worth pinning down, since the scanner call needs a running world. Good cases are: `"75.5"` parses to 75.5 regardless of the current culture; `"0"`, `"-5"`, `"NaN"`, `"Infinity"` and `"abc"` are all rejected; and the inverted pair `80 50` is refused while `50 50` is accepted. Because `TryParseDistance` is private, these would most likely be exercised through `Run` with a stubbed local player, or through reflection if the test project already does that. Whether it does still has to be checked.

@@ -5,6 +5,7 @@
  * HospitalityScanner or RaiderCampDirector and prints the outcome to the in-game console.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,12 +15,16 @@
     /// <summary>
     /// Console commands for debugging: vf spawn_wayfarer, trigger_raid, status and clear_camps.
     /// Cheat-only console command "vf". With no argument it defaults to status.
+    /// spawn_wayfarer optionally takes a min and max spawn distance; without them it uses 60-100.
     /// </summary>
     public sealed class VikingFactionsConsoleCommand : ConsoleCommand
     {
+        private const float DefaultWayfarerMinDistance = 60f;
+        private const float DefaultWayfarerMaxDistance = 100f;
+
         public override string Name => "vf";
 
-        public override string Help => "VikingFactions tools (spawn_wayfarer, trigger_raid [marauders|draugr|fulings], status, clear_camps)";
+        public override string Help => "VikingFactions tools (spawn_wayfarer [minDist maxDist], trigger_raid [marauders|draugr|fulings], status, clear_camps)";
 
         /// <summary>
         /// With IsCheat true, the command is refused unless cheats are enabled.
@@ -48,10 +53,26 @@
             {
                 case "spawn_wayfarer":
                 {
+                    // Optional distance band: both bounds or neither. Without them the
+                    // default 60-100 band is used; bad input prints usage and spawns nothing.
+                    float minDistance = DefaultWayfarerMinDistance;
+                    float maxDistance = DefaultWayfarerMaxDistance;
+                    if (args.Length > 1)
+                    {
+                        if (args.Length < 3
+                            || !TryParseDistance(args[1], out minDistance)
+                            || !TryParseDistance(args[2], out maxDistance)
+                            || maxDistance < minDistance)
+                        {
+                            Console.instance.Print("[VikingFactions] Usage: vf spawn_wayfarer [minDist maxDist] (positive numbers, min <= max).");
+                            break;
+                        }
+                    }
+
                     bool ok = Wayfarers.HospitalityScanner.SpawnWayfarerTowards(
                         pos,
-                        60f,
-                        100f);
+                        minDistance,
+                        maxDistance);
                     Console.instance.Print(ok
                         ? "[VikingFactions] Wayfarer dispatched toward your position."
                         : "[VikingFactions] No valid spawn point found.");
@@ -93,7 +114,7 @@
                 // Unknown subcommands print usage rather than an error.
                 default:
                 {
-                    Console.instance.Print("Usage: vf spawn_wayfarer | trigger_raid [factionId] | status | clear_camps");
+                    Console.instance.Print("Usage: vf spawn_wayfarer [minDist maxDist] | trigger_raid [factionId] | status | clear_camps");
                     break;
                 }
             }
@@ -104,5 +125,14 @@
             // Only the subcommand names are offered as completion options, not faction ids.
             return new List<string> { "spawn_wayfarer", "trigger_raid", "status", "clear_camps" };
         }
+
+        private static bool TryParseDistance(string text, out float distance)
+        {
+            // Invariant culture so "75.5" parses the same regardless of the player's locale.
+            // NaN fails the positivity check; infinity is rejected explicitly.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                && distance > 0f
+                && !float.IsInfinity(distance);
+        }
     }
 }
